With the text tool active, clicking the diagram without dragging does nothing at all, so a user who expects to click and start a text box gets no node and no hint why. A release only a pixel or so from the press is taken as a full drag and asks for a sliver of a node. Let an application choose a size for text nodes placed by a click, and use it when the pointer has barely moved between press and release. Real drags must keep the dragged size, and an application that chooses no size must see today's behaviour unchanged.

The release handler decides everything with one comparison: if CurrentPoint differs from StartPoint it builds a bounding rectangle, otherwise it skips the whole block. That comparison is exact, so it gives two awkward results. A perfectly still click produces nothing, and a click with the slightest hand tremor counts as a drag.

Take a press at (100, 100) and a release at the same point. Today the points are equal and no rectangle is ever computed. Release at (101, 100) instead and the block runs with a rectangle that spans one pixel across and nothing down, which then goes on to the inside check as if the user had drawn it. Neither result is useful for a text box, where people commonly click where the text should begin.

I want the click size to be a property on the tool, ClickNodeSize, starting as SizeF.Empty. The size of a text box is a matter for the application, since it depends on fonts and on the scale of the drawing, so a constant in here would be a guess. An empty size means the feature is off. The tool is constructed elsewhere in the program with just a controller and a name, so a property with a neutral default leaves that call as it is, where an extra constructor argument would disturb it.

Once a size is set, the question is what counts as a click. Keeping the exact equality would handle the still click but leave the one-pixel sliver in place, and the sliver is the more irritating of the two because it leaves something behind. Windows already has a setting for this, SystemInformation.DragSize, which describes a box centred on the press point inside which a drag has not begun. Using it respects the user's mouse settings and avoids inventing a threshold of my own.

Because the box is centred, the allowed distance in each direction is half its width or height. I compare twice the absolute offset with the full dimension, which avoids losing half a pixel to integer division when the setting is odd. With a drag size of 4 by 4, releasing at (101, 100) gives 2 against 4 and is a click, (102, 100) gives 4 against 4 and is still a click, and (103, 100) gives 6 and is a drag. Both axes have to pass, so a long thin drag along one axis remains a drag.

For the rectangle itself I keep CreateNodeBoundingRect as the source of the position and only replace its Size. Building a rectangle from CurrentPoint directly would be wrong if the base method converts from mouse coordinates to diagram coordinates or snaps to the grid, which it probably does. It follows that ClickNodeSize is expressed in the units of that rectangle and not in screen pixels, and the property comment has to say so. With a size of 120 by 40, the still click at (100, 100) gives a rectangle whose top left is wherever the base places that point, 120 wide and 40 high. I still need to check that the base method returns a sensible location when both points are equal, because the present code never calls it in that state.

The enlarged rectangle has to be in place before IsInsideOfModelAndDiagram is asked, so that the check judges the node that would really be made. A click so close to the right or bottom border that the box would stick out is then subject to the same rule as a drag reaching that far. I considered shifting the box inwards in that case, but this tool does not move dragged rectangles either, and silently placing the node away from the pointer would be surprising.

A size with a zero or negative width or height cannot describe a text box, so I treat it as the feature being off rather than throwing. That makes SizeF.Empty an ordinary case of the same rule. The condition in the release handler becomes a click placement or differing points. When the feature is off the first half is always false, so what remains is exactly the comparison used now, including the one-pixel drag, which an application that has not opted in keeps getting.

The pressed flag needs no attention. The diagram reads AfterMouseDown to tell whether the tool is in action, and a click placement changes neither when it is set nor when it is cleared. The comments do need care: the description at the top of the file speaks only of a real drag, and the one above the comparison says a click creates nothing. Both become false once a size is set.

Tests should pin down the off state first: with no size, equal points create no node and a one-pixel move still takes the drag path. With 120 by 40 set, a still click and a release two pixels away should both yield a node of that size under a 4 by 4 drag size, while three pixels away should yield the dragged extent. One more case should set a width of 120 with a height of 0 and confirm that a still click again creates nothing.

@@ -4,7 +4,8 @@
  * handles the press and then sets the flag, which gates base mouse-move handling, drawing during
  * the drag and node creation in ProcessMouseUp. On a release after a real drag inside the model
  * and diagram, the model's parts factory builds the node from the tool name and it is appended to
- * the model.
+ * the model. When ClickNodeSize is set, a release that has barely moved from the press places a
+ * node of that size in the same way; by default the size is empty and a click creates nothing.
  */
 using System;
 using Syncfusion.Windows.Forms.Diagram;
@@ -20,6 +21,7 @@
     /// ・図面ツール全般に共通する機能
     /// ・イベント処理
     ///   マウスが押下した時ノード追加
+    ///   クリック時のサイズが設定されている場合、クリックだけでノード追加
     /// </summary>
     public class BaseTextTool : TextTool
     {
@@ -42,6 +44,11 @@
 
         #region メンバ変数
         private BaseUtilities m_UtilitiesManager;
+
+        /// <summary>
+        /// Size of a node placed by a click; empty while click placement is off.
+        /// </summary>
+        private SizeF m_szClickNodeSize = SizeF.Empty;
         #endregion
 
         #region プロパティ
@@ -63,6 +70,20 @@
                 return m_UtilitiesManager;
             }
         }
+
+        /// <summary>
+        /// クリックで追加するノードのサイズ
+        /// </summary>
+        /// <remarks>
+        /// In the units of the bounding rectangle passed to CreateNode, not in screen pixels.
+        /// Click placement is off unless both width and height are greater than zero. While it is
+        /// on, a movement within the system drag size counts as a click.
+        /// </remarks>
+        public SizeF ClickNodeSize
+        {
+            get { return m_szClickNodeSize; }
+            set { m_szClickNodeSize = value; }
+        }
         #endregion
 
         #region パブリック関数
@@ -110,10 +131,20 @@
             {
                 InAction = false;
 
-                // A click without movement creates nothing and leaves nothing to refresh.
-                if (CurrentPoint != StartPoint)
+                bool blClick = IsClickPlacement();
+
+                // Without click placement, a click without movement creates nothing and leaves
+                // nothing to refresh.
+                if (blClick || CurrentPoint != StartPoint)
                 {
                     RectangleF rectBounding = CreateNodeBoundingRect();
+
+                    // A click keeps the position but takes the configured size, set here so that
+                    // the range check below sees the node as it will be created.
+                    if (blClick)
+                    {
+                        rectBounding.Size = m_szClickNodeSize;
+                    }
 
                     //矩形の範囲が図面範囲の中にある場合
                     if (UtilitiesManager.IsInsideOfModelAndDiagram(rectBounding, CurrentPoint, Controller))
@@ -245,6 +276,25 @@
             //インスタンス作成
             return (this.Controller.Model as BaseModel).PartsFactory.CreateTextOrEllipseNode(rectBounding, Name);
         }
+
+        /// <summary>
+        /// クリックによるノード追加かどうかを判定
+        /// </summary>
+        /// <returns>True when click placement is on and the pointer has barely moved</returns>
+        private bool IsClickPlacement()
+        {
+            if (m_szClickNodeSize.Width <= 0 || m_szClickNodeSize.Height <= 0)
+            {
+                return false;
+            }
+
+            // The system drag size is a box centred on the press point, so half of it is allowed
+            // in each direction.
+            Size szDrag = SystemInformation.DragSize;
+
+            return Math.Abs(CurrentPoint.X - StartPoint.X) * 2 <= szDrag.Width
+                && Math.Abs(CurrentPoint.Y - StartPoint.Y) * 2 <= szDrag.Height;
+        }
         #endregion
     }
 }
